The frequent call-out action says that a student calls out frequently, but it holds nothing about how often. A scenario author cannot ask for four call outs fifteen seconds apart, so the pace is left to whatever plays the action.

Let an author set the number of call outs and the seconds between them, with the first one due when the action starts. Code that plays the action should be able to learn whether a pace is set, how many call outs are due after a given time, and how long the series spans. Copies must keep the pace. An action without a pace must stay recognisable as such.

CallOutFrequently is meant to differ from CallOut by one thing, which is frequency. Its summary says that the student calls out frequently, yet the class body opens straight onto its constructor, and that constructor sets only Name. The word "frequently" therefore lives in the type name and the comment, and nowhere in the data that the action declares for itself.

The consequence falls on whoever writes a scenario. A lesson in which a student interrupts every few seconds and one in which the student interrupts every few minutes call for quite different reactions from a teacher, but this class declares no value that tells them apart. The code that plays the action probably picks some pace of its own, and the author has no say in it through this class.

Two numbers are enough to describe the behaviour: how many times the student calls out, and how many seconds lie between two call outs. I add them as CallOutCount, an int, and CallOutInterval, a float. A rate per minute would carry the same information as the interval, but it says nothing about when the series ends, and an author would have to convert it by hand to line it up with the rest of a lesson.

Another route would be to give CallOut an optional repeat and let the frequent variant fade away. I decide against it because the two types already exist side by side, and other code probably tells them apart by type. Saved scenarios may well name either of them too. Keeping the pace on the type whose name promises it leaves CallOut as it is, apart from a sentence in its summary that points to the other class.

The important choice is the default. I could start every new action at, say, three call outs ten seconds apart, but that would be a pace that nobody asked for, and a player could not distinguish it from a deliberate one. So both values stay at zero in a new action, and zero means not set. The constructor assigns neither of them, and a short comment there records that this is intended.

That makes a clear rule necessary for half-filled actions. A count of 4 with an interval of 0 could mean four shouts at the same instant, but it more likely means that the author has not finished. I treat the pace as set only when both numbers are above zero, which also covers negative input. HasCallOutPace holds this rule in one place, and the other two methods rely on it.

A player also needs to turn the two numbers into moments in time, and it is easy to be off by one there. GetDueCallOuts takes the seconds since the action started and returns how many call outs should have happened by then. The first is due at zero seconds, because an author who places the action at some point expects something to happen at that point and not one interval later.

Take a count of 4 and an interval of 15. Under the present lines there is nowhere on this class to put either number, so a new CallOutFrequently gets its name and nothing about the pace. With the new members, 0 seconds gives 1 call out due, 14 seconds still gives 1, 15 seconds gives 2, 40 seconds gives 3 and 45 seconds gives 4. At 600 seconds the answer is still 4, because the count is the ceiling.

The same action has a span of 45 seconds from GetCallOutSpan, since four call outs have three gaps between them. A count of 1 gives a span of 0, which is right for a single shout. An action without a pace gives 0 as well, so a caller that cares about the difference has to ask HasCallOutPace first. I put that in the comment on the method instead of inventing a negative marker value.

Inside GetDueCallOuts I compare the number of passed intervals with the count before casting to int. A very small interval and a long elapsed time can produce a float far outside the int range, and casting that first would give an unusable number. Checking the ceiling first avoids the problem. With intervals such as 0.1, float rounding may move a boundary by a hair, which does not matter for a classroom interruption.

Copying needs attention as well. Clone builds its result through the copy constructor, and the body of that constructor is empty, so everything is left to the base. The base cannot know about members that only this class declares. Without explicit assignments a cloned action would come back with a count and an interval of zero and would silently turn into one with no pace, so the copy constructor takes both over.

Existing callers should not notice anything. The parameterless constructor stays, which matters because executables elsewhere in the program create actions that way, as with new AskQuestion() and new ClickOnBoard(). The name it assigns is unchanged, and so is the signature of Clone. The helpers are methods and not properties, so that a serializer or property view does not mistake a computed answer for stored state.

Two things outside this class still have to be checked. I mark both fields with Editor, which is probably how the scenario editor finds the values it offers, and it should be confirmed that it accepts an int there. If scenarios are saved by serializing these objects, the two fields will probably appear in newly saved ones, while older ones without them should load as zero and so count as not set. The player also has to start asking for the pace before an author hears any difference.

A test should pin down the boundaries for a count of 4 and an interval of 15: 1 due at 0 and at 14 seconds, 2 at 15, 4 at 45 and still 4 much later, with a span of 45. It should show that a negative elapsed time gives 0, and that a new action, or one with only one of the two numbers filled in, reports no pace and nothing due. Finally, it should clone an action with a pace and find both numbers in the copy.

@@ -268,6 +268,7 @@
 
     /// <summary>
     /// Represents an action which student calls out to student.
+    /// For a series of call outs with a pace of its own, use <see cref="CallOutFrequently"/>.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class CallOut : StudentAction
@@ -300,16 +301,40 @@
 
     /// <summary>
     /// Represents an action which student calls out to student frequently.
+    /// <see cref="CallOutFrequently.CallOutCount"/> and <see cref="CallOutFrequently.CallOutInterval"/>
+    /// say how often. Unless both are above zero, the pace is not set and is left to the code that
+    /// plays the action.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class CallOutFrequently : StudentAction
     {
+        #region Fields
+        /// <summary>
+        /// Gets or sets how many times the student calls out.
+        /// </summary>
+        /// <value>
+        /// The number of call outs, including the first one. Zero means not set.
+        /// </value>
+        [Editor]
+        public int CallOutCount;
+        /// <summary>
+        /// Gets or sets the time between two call outs.
+        /// </summary>
+        /// <value>
+        /// The time between two call outs in seconds. Zero means not set.
+        /// </value>
+        [Editor]
+        public float CallOutInterval;
+        #endregion Fields
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CallOutFrequently"/> class.
         /// </summary>
         public CallOutFrequently()
         {
             Name = "CallOutFrequently";
+            // The count and the interval stay at zero on purpose, so that an action without a pace
+            // can be told apart from one whose pace was chosen by the author.
 
         }
         /// <summary>
@@ -318,6 +343,10 @@
         /// <param name="other">The other.</param>
         public CallOutFrequently(CallOutFrequently other) : base(other)
         {
+            // The base copy constructor does not know about the pace, so a clone would lose it
+            // without these lines.
+            CallOutCount = other.CallOutCount;
+            CallOutInterval = other.CallOutInterval;
         }
 
         /// <summary>
@@ -327,6 +356,61 @@
         public override BaseAction Clone()
         {
             return new CallOutFrequently(this);
+        }
+
+        /// <summary>
+        /// Determines whether the pace of the call outs is set.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if both the count and the interval are above zero; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasCallOutPace()
+        {
+            return CallOutCount > 0 && CallOutInterval > 0f;
+        }
+
+        /// <summary>
+        /// Gets how many call outs are due after the given time. The first one is due at once.
+        /// </summary>
+        /// <param name="elapsedSeconds">The seconds since the action started.</param>
+        /// <returns>
+        /// The number of call outs due so far, never more than <see cref="CallOutCount"/>.
+        /// Zero if the pace is not set or the action has not started yet.
+        /// </returns>
+        public int GetDueCallOuts(float elapsedSeconds)
+        {
+            if (!HasCallOutPace() || elapsedSeconds < 0f)
+            {
+                return 0;
+            }
+
+            float passedIntervals = elapsedSeconds / CallOutInterval;
+
+            // Check the upper limit before the cast, because a long time divided by a short
+            // interval may not fit into an int.
+            if (passedIntervals >= CallOutCount - 1)
+            {
+                return CallOutCount;
+            }
+
+            return (int)passedIntervals + 1;
+        }
+
+        /// <summary>
+        /// Gets the time from the first call out to the last one.
+        /// </summary>
+        /// <returns>
+        /// The time in seconds. Zero for a single call out, and also if the pace is not set;
+        /// use <see cref="HasCallOutPace"/> to tell these apart.
+        /// </returns>
+        public float GetCallOutSpan()
+        {
+            if (!HasCallOutPace())
+            {
+                return 0f;
+            }
+
+            return (CallOutCount - 1) * CallOutInterval;
         }
     }
 
